Control panel lock and theft alarm share one stored siren state, and the overlap is handled badly. Sending a theft alarm command to all lights while a lock is stored arms them with the lock siren state, and the app keeps showing the lock, even after sending 0. A lock siren state whose armed flag is already cleared also still counts as locked and still goes out when arming. A theft alarm command to all lights should end a stored lock, with the armed flag following the command. A leftover lock state should neither count as locked nor reach a light. Otherwise, stored settings and commands stay as they are.

The stored siren state does two jobs. It holds the siren choice for the theft alarm, and it holds a special value, ALARM_SIREN_LOCK, that means the control panel is locked. The header comment says that locking also sets alarm_armed, so the two features share both settings. The predicates try to tell them apart, but the sending side never does, and that is where the odd cases come from.

The first case is SendTheftAlarmToAll while a lock is stored. The method builds the command straight from the settings and sends it, and it writes nothing back. CreateTheftAlarmCommand casts the stored siren state to an int and passes it as parameter 5002. So with ALARM_SIREN_LOCK and alarm_armed true, an arm value of 1 puts the lock siren state into a command that is meant to arm the theft alarm.

The settings stay wrong afterwards as well. IsControlPanelLocked looks only at the siren state and still returns true, while IsTheftAlarmArmed excludes the lock state and still returns false. With arm value 0 the lights get a command with only parameter 5000, as the summary says, which probably releases the lock on them, yet the app goes on reporting a locked panel. The sidebar sends 0, 1 and 2 this way and also locks and unlocks all lights, so the sequence is easy to reach.

The second case is a lock siren state whose alarm_armed is false. That can happen when a caller clears the flag on disarming and leaves the siren state alone; I infer this, since the two settings are written independently of each other. IsControlPanelLocked answers true for that pair. The multi light page already demands both the lock value and alarm_armed before it treats the panel as locked, so the program holds two definitions of locked that disagree on exactly this pair.

I settle on the stricter definition: the lock siren state counts only together with alarm_armed. IsControlPanelLocked becomes the conjunction of the two, and IsTheftAlarmArmed keeps its meaning. Both go through a small private check, HasLockSiren, because I need the raw question about the stored value separately from the question whether the panel is really locked. For a real lock, with both settings in place, the answers are the same as today.

For the all-lights path I end the lock before the command is built. EndControlPanelLock does nothing unless the lock siren state is stored; otherwise it stores ALARM_SIREN_OFF and sets alarm_armed from whether arm is nonzero. The order matters: clearing it after CreateTheftAlarmCommand would fix the settings but still send the lock value. The flag has to be written too, because storing only the off state while alarm_armed stays true from locking would make a released lock look like an armed theft alarm.

Take ALARM_SIREN_LOCK with alarm_armed true and a call to SendTheftAlarmToAll(1). Today parameter 5002 carries ALARM_SIREN_LOCK, and afterwards IsControlPanelLocked is true and IsTheftAlarmArmed is false. With the new lines the stored siren state becomes ALARM_SIREN_OFF first, 5002 carries that value, and the two predicates answer false and true. With SendTheftAlarmToAll(0) from the same start, the command has no 5002 either way, but the settings end as ALARM_SIREN_OFF and false, so both predicates return false instead of the panel still reading as locked.

An obvious alternative is to replace the lock value inside CreateTheftAlarmCommand every time. I decide against that. LightCommandSender also calls this method with an arm value, and it probably does so to bring individual lights in line with the stored state. While the panel is truly locked, such a light may well need the lock value, and silently arming it with a different siren state would be a new fault. The builder should also not write settings, since a command for one light says nothing about the others.

So the builder changes only for the leftover pair. BuildSiren returns the stored siren state unless it is the lock value without a real lock, in which case it returns ALARM_SIREN_OFF. With ALARM_SIREN_LOCK and alarm_armed false, CreateTheftAlarmCommand(1) sends the lock value in 5002 today and sends the off value with the new lines. With alarm_armed true it still sends the lock value, and any ordinary siren state passes through untouched.

ALARM_SIREN_OFF is the only sensible replacement I have. Locking overwrites whatever siren choice was stored before, so there is nothing left to restore, and bringing it back would need an additional stored setting. The off state is an existing value of the same enum, so saved data keeps its form. The cost is that arming straight out of a lock arms without the earlier siren choice, and the user has to pick it again. That is still better than a command that says alarm and lock at once.

The arm value 2 deserves a remark. I treat it like 1 for the flag, since the builder already makes only the distinction between 0 and everything else. It still has to be checked that the sidebar does not rely on the lock siren state surviving a send of 2. A caller that stores its own siren state and flag before sending is unaffected, because the lock value is then already gone and EndControlPanelLock returns at once.

Tests should pin the four combinations of lock value and alarm_armed against both predicates. For SendTheftAlarmToAll they should start from a lock and check stored values and parameter 5002 for 0, 1 and 2, then start from an ordinary siren state and check that the settings are untouched. For CreateTheftAlarmCommand they should cover the real lock, the leftover lock and an ordinary state, and confirm that none of these calls changes a setting. The header comment and the summaries need to state the rule too, because the shared setting is hard to read correctly without it.

@@ -2,6 +2,10 @@
  * Reads and sends the theft alarm and control panel lock state. Lock and alarm share the stored
  * siren state: locking stores the lock siren state and also sets alarm_armed, so
  * IsControlPanelLocked is true while IsTheftAlarmArmed is false.
+ *
+ * The lock siren state counts as a lock only while alarm_armed is set. Without alarm_armed it is
+ * left over from an earlier lock and must not reach the lights. Lock and theft alarm exclude each
+ * other: a theft alarm command to all lights ends a stored lock.
  */
 using System.Collections.Generic;
 
@@ -9,14 +13,18 @@
 {
     public static class AlarmHelper
     {
+        /// <summary>
+        /// True only when the lock siren state is stored and alarm_armed is set. A lock siren state
+        /// without alarm_armed is left over and does not count as a lock.
+        /// </summary>
         public static bool IsControlPanelLocked()
         {
-            return SelmerelPref.alarm_siren_state == silent_state_t.ALARM_SIREN_LOCK;
+            return SelmerelPref.alarm_armed && HasLockSiren();
         }
 
         public static bool IsTheftAlarmArmed()
         {
-            return SelmerelPref.alarm_armed && SelmerelPref.alarm_siren_state != silent_state_t.ALARM_SIREN_LOCK;
+            return SelmerelPref.alarm_armed && !HasLockSiren();
         }
 
         /// <summary>
@@ -52,8 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the theft alarm command to all lights. A stored control panel lock ends here: the
+        /// siren state becomes off and alarm_armed follows the arm value. Without a stored lock
+        /// siren state the prefs stay unchanged.
+        /// </summary>
         public static void SendTheftAlarmToAll(int arm)
         {
+            // Has to come before the command is built, or the command carries the lock siren state.
+            EndControlPanelLock(arm != 0);
+
             var cmd = CreateTheftAlarmCommand(arm);
 
             CoreService.Current.StopTransmit(true, 0);
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// An arm value of 0 gives a command with only parameter 5000. Any other value adds the
-        /// events, the siren state and the threshold first.
+        /// events, the siren state and the threshold first. The lock siren state is used only while
+        /// the control panel is locked; a left over one is replaced by the off state. The prefs
+        /// stay unchanged.
         /// </summary>
         public static BoxCommand CreateTheftAlarmCommand(int arm)
         {
@@ -71,7 +89,7 @@
             if (arm != 0)
             {
                 var events = BuildEvents();
-                var siren = (int)SelmerelPref.alarm_siren_state;
+                var siren = BuildSiren();
                 var threshold = BuildThreshold();
                 cmd.AddParam(5001, events);
                 cmd.AddParam(5002, siren);
@@ -80,6 +98,37 @@
 
             cmd.AddParam(5000, arm);
             return cmd;
+        }
+
+        // Looks at the stored siren state alone, so it is also true for a left over lock.
+        private static bool HasLockSiren()
+        {
+            return SelmerelPref.alarm_siren_state == silent_state_t.ALARM_SIREN_LOCK;
+        }
+
+        /// <summary>
+        /// Replaces a stored lock siren state, left over or not, by the off state. alarm_armed is
+        /// written as well, because locking has set it: kept as it is, it would make a released
+        /// lock look like an armed theft alarm.
+        /// </summary>
+        private static void EndControlPanelLock(bool armed)
+        {
+            if (!HasLockSiren())
+                return;
+
+            SelmerelPref.alarm_siren_state = silent_state_t.ALARM_SIREN_OFF;
+            SelmerelPref.alarm_armed = armed;
+        }
+
+        private static int BuildSiren()
+        {
+            var siren = SelmerelPref.alarm_siren_state;
+
+            // Left over from an earlier lock: the siren state chosen before it is gone, so use off.
+            if (HasLockSiren() && !IsControlPanelLocked())
+                siren = silent_state_t.ALARM_SIREN_OFF;
+
+            return (int)siren;
         }
 
         private static int BuildEvents()
